The music browser can only be navigated one entry at a time. Up and Down step through the list, and holding them auto-repeats only after a short delay. In a music folder with hundreds of tracks, reaching the middle or the end is slow. Page Up and Page Down should move a whole screen of entries. Home and End should jump to the first and last entry. None of these should wrap around the list the way the arrow keys do, and holding Page Up or Page Down should keep paging. The title hint should say that paging is available.

The browser builds one flat list: drives, then the parent entry, then subfolders, then music files. `totalDirSize` is the length of that list. `selectIndex` points into it, and `indexOffset` is the first entry shown in the window of `numOfItems` rows. Apart from the Enter handler's reset after entering a folder, the only ways to move `selectIndex` are `MoveSelection` with a step of one, called on a fresh Up or Down press, and `MoveHeldSelection`, which calls it again on a timer while the key is held. Holding is gated by `buttonHoldTime`, and after that the repeat interval stays around a few hundredths of a second. Reaching entry 300 from the top therefore means a long hold and then overshooting or undershooting one row at a time. For a file browser that is mostly used on large music folders, that is a real gap.

I want two kinds of navigation. Page Up and Page Down move the selection by a full window, `numOfItems` entries. Home and End go straight to the first and last entry. `MoveSelection` wraps at the ends, as far as I can tell from how it resets `selectIndex` and `indexOffset`. That suits a single step, but it is wrong for a page jump: paging past the bottom would land near the top again, and the user would lose their place. The new moves should therefore clamp at the ends rather than wrap.

Calling `MoveSelection` in a loop, as the Enter handler does when it skips the drives and back entry, looks tempting but fits poorly. It would play the scroll sound once per step unless suppressed. It would wrap when a page crosses the end. It also only nudges `indexOffset` by one when the selection leaves the window, so a page jump would leave the selection pinned to the bottom row instead of moving the window with it. I would rather compute the target directly.

So I add a `JumpSelection(target, offset, playSound)` helper that takes a desired selection and a desired window start and makes them consistent. It clamps `target` to the range from 0 to `totalDirSize - 1`. It clamps `offset` to the range from 0 to `Mathf.Max(0, totalDirSize - numOfItems)`, so the window never starts before the first entry and never leaves empty rows at the bottom when there are enough entries to fill it. After that it slides the window just far enough that the target is one of its visible rows: down to `target` if the target sits above it, or to `target - numOfItems + 1` if it sits below. Because `target` is at most `totalDirSize - 1`, that second value never exceeds the clamped maximum, and because `target` is at least 0 the first never goes negative, so one adjustment is enough.

If neither the selection nor the window would change, the helper returns without playing a sound. That matters at the ends: pressing Page Down on the last entry, or holding it there, should not click endlessly. When something does change, it plays the same `cControl.scrollSound` at `soundVolume` that the arrow keys use, then stores the new values. `Mathf` is part of UnityEngine, which the file already imports, so no new using directive is needed.

`PageSelection(dir)` is a thin wrapper. It asks for `selectIndex + numOfItems * dir` and `indexOffset + numOfItems * dir`, so in the middle of a long list the window and the selection move together and the highlighted row stays at the same height on screen. It also sets `buttonReleased = false`, as a step does, so the existing held-key logic in `Update` takes over if the key stays down. Home and End call `JumpSelection` directly, with (0, 0) and with (`totalDirSize - 1`, `totalDirSize - numOfItems`). They are one-shot actions, so they leave `buttonReleased` alone and start no repeat.

Here is an example with a folder of 30 entries, with the selection on index 3 and the window at 0. The first Page Down asks for target 14 and offset 11. The offset maximum is 19, so 11 stands, and 14 lies within rows 11 to 21, so the selection shows on the fourth row just as before. The second Page Down gives 25 and 22. The offset clamps to 19, and 25 still lies within rows 19 to 29. The third asks for 36 and 30, which clamp to 29 and 19. The fourth finds nothing to change and stays silent. Today, the same trip from 3 to 29 takes 26 separate Down presses or a held key. Page Up from 29 with the window at 19 then gives target 18 and offset 8, and 18 is the last visible row.

There is a small list too. A folder whose flat list has 5 entries is shorter than the `numOfItems` window, which the hint comment puts at 11. End asks for offset 5 - 11 = -6, which clamps to 0, so the window starts at the top with the selection on entry 4. Page Down from entry 0 clamps to entry 4 in the same way. When the list has no entries at all, the helper returns immediately, because the clamp bounds would otherwise be inverted. In practice the drive entries probably keep the list non-empty, but the guard costs nothing.

For held paging, `MoveHeldSelection` gains an optional `page` flag that defaults to false. With the flag set it calls `PageSelection(dir)` instead of `MoveSelection(dir)`. The timer handling around it is unchanged, so the interval shrinkage applies to paging just as it does to stepping. Existing calls with two arguments keep their meaning. In `Update`, the held branch gets two more `Input.GetKey` checks after the arrow ones, for PageDown and PageUp, and passes `true`. The `GetKeyUp` check that calls `resetButtonTimers` now also covers PageDown and PageUp, so releasing a page key restores the hold delay and starting interval just as releasing an arrow does.

The new fresh-press checks go into the existing `else if` chain after Up and Down and before the final `else`. That keeps the current structure, where a frame with a fresh press does not also run the held-repeat logic. Up and Down keep their priority, so their behaviour does not change in any frame where they are pressed. Home and End are not in the `GetKeyUp` reset. They never set `buttonReleased`, so there is no repeat to stop.

The title line is the only place that tells users the list is longer than one screen. Today it reads "Load Music (scroll for full list):" when `numOfItems < totalDirSize`. I change the inserted phrase to " (scroll or page for full list)" so that paging is discoverable. The condition stays the same, so the hint still appears only when the list overflows the window, and the comment above it remains accurate.

The Enter handler's loop that skips drives and the back entry stays as it is. Replacing it with a jump would clamp instead of wrap when a folder holds nothing but those entries. That would change where the selection lands, and this task is only about the new keys.

The class summary is updated to state the navigation rules: arrows step and wrap, Page Up and Page Down move a window's worth, Home and End go to the ends, and none of the new moves wrap.

A test, or a manual check, should pin down a few things. Page Down from a mid-list entry keeps the highlighted row's screen position. Page Down on the last entry plays no sound and changes nothing. End on a list shorter than the window leaves `indexOffset` at 0 rather than negative. Holding Page Down past the hold delay repeats until the end and then stops. After releasing the key, the next hold waits the full delay again.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows one indexed list: existing drives, then the parent entry if any, then subfolders, then
 /// .mp3 and .ogg files. selectIndex runs over all of it, and folders counts the entries before the
-/// files.
+/// files. Up and Down move one entry and wrap at the ends. Page Up and Page Down move a whole
+/// window of entries, and Home and End jump to the first and last entry; none of these wrap.
 /// </summary>
 public class C_FileBrowser : MonoBehaviour {
 	
@@ -151,7 +152,7 @@
 		
 		firstLineDisplay = "Load Music";
 		// The scroll hint appears only when there are more than 11 entries.
-		if (numOfItems < totalDirSize) { firstLineDisplay += " (scroll for full list)"; }
+		if (numOfItems < totalDirSize) { firstLineDisplay += " (scroll or page for full list)"; }
 		firstLineDisplay += ":";
 	}
 	
@@ -267,10 +268,47 @@
 			
 	}
 	
-	private void MoveHeldSelection(int dir, float frameTime) {
+	// JUMP THE SELECTION TO AN ENTRY, KEEPING IT IN THE VISIBLE WINDOW
+	// Unlike MoveSelection this never wraps: the target is clamped to the list, and the window
+	// start is clamped so it never goes before the first entry or leaves empty rows at the end.
+	// Nothing happens, and no sound plays, when neither the selection nor the window would change.
+	private void JumpSelection(int target, int offset, bool playSound=true) {
+		if (totalDirSize == 0) { return; }
+		
+		target = Mathf.Clamp(target, 0, totalDirSize - 1);
+		offset = Mathf.Clamp(offset, 0, Mathf.Max(0, totalDirSize - numOfItems));
+		
+		// Shift the window just far enough that the selected entry is one of the visible rows.
+		if (target < offset) {
+			offset = target;
+		}
+		else if (target > offset + numOfItems - 1) {
+			offset = target - numOfItems + 1;
+		}
+		
+		if (target == selectIndex && offset == indexOffset) { return; }
+		
+		if (playSound) { this.gameObject.audio.PlayOneShot(cControl.scrollSound, soundVolume); }
+		selectIndex = target;
+		indexOffset = offset;
+	}
+	
+	// MOVE THE SELECTION ONE PAGE (numOfItems ENTRIES) UP OR DOWN
+	// The window moves by the same amount, so the selection keeps its row on screen until an end
+	// of the list is reached.
+	private void PageSelection(int dir) {
+		buttonReleased = false;
+		JumpSelection(selectIndex + numOfItems * dir, indexOffset + numOfItems * dir);
+	}
+	
+	private void MoveHeldSelection(int dir, float frameTime, bool page=false) {
 		buttonHeldTimer2 += frameTime;
 		if (buttonHeldTimer2 >= selectIntervalSpeed) {
-			MoveSelection(dir);
+			if (page) {
+				PageSelection(dir);
+			} else {
+				MoveSelection(dir);
+			}
 			buttonHeldTimer2 = 0;
 			// The repeat interval starts at 0.06 s, shrinks by deltaTime * 9 on each move and
 			// never drops below 0.05 s. At 60 fps one move takes off 0.15, so it reaches 0.05
@@ -326,6 +364,18 @@
 		} 
 		else if (Input.GetKeyDown(KeyCode.UpArrow)) {
 			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown)) {
+			PageSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp)) {
+			PageSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home)) {
+			JumpSelection(0, 0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End)) {
+			JumpSelection(totalDirSize - 1, totalDirSize - numOfItems);
 		} else {
 			if (!buttonReleased) {
 				buttonHeldTimer += dt;
@@ -337,9 +387,16 @@
 					else if (Input.GetKey(KeyCode.UpArrow)) {
 						MoveHeldSelection(-1, dt);
 					}
+					else if (Input.GetKey(KeyCode.PageDown)) {
+						MoveHeldSelection(1, dt, true);
+					}
+					else if (Input.GetKey(KeyCode.PageUp)) {
+						MoveHeldSelection(-1, dt, true);
+					}
 				}
 			}
-			if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow)) {
+			if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow)
+				|| Input.GetKeyUp(KeyCode.PageDown) || Input.GetKeyUp(KeyCode.PageUp)) {
 				resetButtonTimers();
 			}
 		}
